The menu region tests only check that adding items to a group shows up in its region. Removing, replacing or clearing items inside a group that is already registered is never checked. Nothing checks either that changes in the FILE region leave the TOOLS region quiet. Both cases should be covered so that a regression in how regions follow their groups gets caught.

The existing menu test builds a `Menus`, hangs a counter on `menus.FILE.CollectionChanged` that counts `Reset` notifications, and adds two groups. One is the observable `low` at priority 2000 and the other a fixed array at priority 0. It then appends "Recent" to `low`. The region ends up as New, Open, Exit, Recent after three resets. After `menus.Remove(MenuRegions.FILE, low)`, a later `low.Add("Ignored")` is ignored and the count stops at 4. So the region rebuilds itself with one reset for each registration change and for each change a live group raises. The only group change the test drives, though, is an `Add`. A region that handled only `NotifyCollectionChangedAction.Add` from its groups, or that appended new items without rebuilding, would pass the test as written.

Two gaps follow. The first is edits inside a group that shrink or rewrite it: `Remove`, an indexer replacement and `Clear`. Each raises a different action on the group, and each should still show up in the region as a rebuild. The second is isolation. The test does assert `Assert.Empty(menus.TOOLS)`, but TOOLS could still fire notifications whenever FILE changes. A menu bound to TOOLS would then refresh for nothing, and the emptiness check would never notice.

For isolation I extend the existing test rather than writing a new one, because it already drives the adds, a group change and a removal in FILE. I add a second counter on `menus.TOOLS.CollectionChanged` and check at the end that it stays at 0 through the two adds, the group change, the removal and the ignored add. The within-group edits get their own test, since they need a group that starts with several items. I also mend the doc comment of the existing test so it mentions the untouched region.

The new test registers a single observable group of New, Open, Save in FILE at priority 0, which gives one reset. `file.Remove("Open")` leaves New, Save and should give a second reset. `file[1] = "Save As"` replaces "Save" and should give a third. The region should then read New, Save As with the count at 3. Under a region that only reacted to additions, it would still read New, Open, Save with the count at 1. Finally `file.Clear()` raises a Reset on the group itself. The region should then be empty with the count at 4. This pins down that the region rebuilds from the group's current contents instead of applying deltas, which the one-reset-per-change counting in the existing test already implies.

One assumption remains: that `MenuRegions` offers a `TOOLS` member next to `FILE`, matching the `menus.TOOLS` property. The new test only touches FILE, so it does not depend on that. Only the added subscription uses the `TOOLS` property, which the test already reads. Everything else uses `ObservableCollection<string>` and xunit asserts the file already relies on, so no import is needed.

@@ -39,14 +39,16 @@
 
         /// <summary>
         /// Each menu region lists the groups the modules add in priority order, follows changes
-        /// to a group and drops a removed group.
+        /// to a group and drops a removed group, without disturbing the other regions.
         /// </summary>
         [Fact]
         public void MenuRegionsListGroupsByPriorityAndFollowThem()
         {
             var menus = new Menus();
             var resets = 0;
+            var toolResets = 0;
             menus.FILE.CollectionChanged += (sender, e) => resets += e.Action == NotifyCollectionChangedAction.Reset ? 1 : 0;
+            menus.TOOLS.CollectionChanged += (sender, e) => toolResets++;
             var low = new ObservableCollection<string> { "Exit" };
 
             menus.Add(MenuRegions.FILE, low, 2000);
@@ -62,6 +64,32 @@
 
             Assert.Equal(new[] { "New", "Open" }, menus.FILE.Cast<string>());
             Assert.Equal(4, resets);
+            Assert.Equal(0, toolResets);
+        }
+
+        /// <summary>
+        /// A menu region follows items removed from, replaced in and cleared out of a group it
+        /// lists, rebuilding once for each change.
+        /// </summary>
+        [Fact]
+        public void MenuRegionsFollowRemovalsAndReplacementsInsideAGroup()
+        {
+            var menus = new Menus();
+            var resets = 0;
+            menus.FILE.CollectionChanged += (sender, e) => resets += e.Action == NotifyCollectionChangedAction.Reset ? 1 : 0;
+            var file = new ObservableCollection<string> { "New", "Open", "Save" };
+
+            menus.Add(MenuRegions.FILE, file, 0);
+            file.Remove("Open");
+            file[1] = "Save As";
+
+            Assert.Equal(new[] { "New", "Save As" }, menus.FILE.Cast<string>());
+            Assert.Equal(3, resets);
+
+            file.Clear();
+
+            Assert.Empty(menus.FILE);
+            Assert.Equal(4, resets);
         }
     }
 }
